The looping hint hand cannot be relied on. Starting the loop neither shows the hand nor takes it back to its start position, so after a one-off hint it stays hidden at the target. Starting it twice leaves an endless move that can no longer be stopped, and a loop and a one-off hint can pull the hand at once.

Please make the loop show the hand and set out from the start. Only one hint should exist at a time, the latest kind winning. Asking for a loop already running should do nothing; a paused one should start over. One-off hints on their own must behave as now.

The class has two ways to move the hand, and they know nothing of each other. AnimateOnce keeps its tween in translateAnimation, checks whether one is already there, puts the hand at OriginPosition, activates the object and only then starts moving. AnimateLoop keeps its tween in sequence and does none of that preparation: it builds its parameters and assigns the result of HOTween.To straight to the field. Its own summary admits as much, saying that starting the loop neither activates the object nor moves it back to the origin.

The missing preparation matters most after a one-off hint. That hint ends with the hand hidden and resting at ToPosition. A loop started then animates position towards the place where the hand already stands, and LoopType.Restart goes back to where the tween began, which is the same place. The player sees nothing, because the object is inactive, and even if something else activated it the hand would sit still.

The second fault is ownership. AnimateLoop overwrites sequence without looking at it. With Loops(-1) the earlier tween never completes by itself, so once its reference is gone nothing in this class can kill or pause it. StopFirstAnimation kills only the tween that sequence holds now, then deactivates the object, while the lost tween goes on writing to the transform. The third fault is that both fields can be set together, so two tweens with different durations drive the same position, and the one-off hint hides the hand at its end although the loop is still going.

I could patch AnimateLoop alone by copying the position and SetActive lines into it and adding a check on sequence. That cures the first two faults but leaves the third, and each method would then need to know how to clear the other's field. Since there is one hand with one position, one tween reference is the honest model. I keep translateAnimation as that reference, drop sequence, and add an isLooping flag that says which kind the current move is. The pause code then has a single tween to handle, and its existing translateAnimation branch already covers the loop.

The common preparation goes into a private PrepareMove, which takes the kind being asked for. If a move of that same kind is running, it returns false and touches nothing. Otherwise it kills whatever is there, records the kind, puts the hand at OriginPosition and activates it. Both public methods call it first and return if it says no. What differs between them stays where it is: 1.3 seconds with EaseOutExpo and a completion callback for the single move, 1.2 seconds with endless restarts for the loop.

When the kinds differ, I let the newer request win. The alternative is to extend the present rule, that a running tween makes the call do nothing, to cover both kinds. That suits a repeated one-off hint, but a loop never finishes, so it would silently block every later AnimateOnce until someone turned it off. In the other direction a caller asking for a loop during a one-off hint would get no loop at all. Replacement gives each caller what it asked for, and killing the old tween before the hand is repositioned means nothing else writes to the transform afterwards. Kill should not fire OnComplete in HOTween, so a replaced one-off hint should not hide the loop that follows; that is worth confirming in a test.

Take a start position of (4, -3), which is where the ball scene places the hand, and suppose the target is (6, -1). After AnimateOnce has finished, AnimateLoop today runs a hidden tween from (6, -1) to (6, -1). With the new code the hand is put back at (4, -3), shown, and travels to (6, -1) every 1.2 seconds. Now call AnimateLoop twice and then AnimateLoop(false). Today two endless tweens exist after the second call and only the second is killed. With the new code the second call finds isLooping true and the tween not paused, so it returns, and the final call kills the only tween there is.

Pausing needs some care. BallController sets IsPaused and calls AnimateOnce, so that path has to keep its results. A paused one-off tween is still killed and restarted from the origin, a running one still makes the call return, and with no tween present the same position and activation steps happen in the same order. A paused loop now follows the same rule: asking for it again starts it over and running. Today that call creates a second running tween beside the paused one. I am not making new moves wait while the game is paused, since that would change what AnimateOnce does for its caller.

Turning the loop off must not harm a one-off hint now that they share a field. StopFirstAnimation therefore checks isLooping as well as the reference. If AnimateOnce has replaced the loop, a later AnimateLoop(false) does nothing and the single move runs to its end and hides the hand itself. The flag can stay true after a loop is stopped, because it is only read while translateAnimation is set, and PrepareMove writes it before every new move. AnimateLoop now uses mTransform and OriginPosition before tweening, just as AnimateOnce does, so it probably needs Start to have run first, which still has to be checked for any caller that loops very early.

Tests should pin down the loop after a finished one-off hint, with the hand active and starting at the origin, and a double start followed by a stop, after which the position no longer changes. They should also cover each kind replacing the other, in particular that the loop remains visible past the 1.3 seconds the replaced hint would have taken. A last pair should show that AnimateOnce during its own running move leaves the position alone, and that IsPaused halts and resumes a loop. The file header and both method summaries describe the old behaviour, so I bring them into line with the new rules.

@@ -1,8 +1,9 @@
 /*
  * Moves a hint hand from its own start position to the position of its first child, either once or
- * in an endless loop. AnimateOnce shows the hand, eases it across in 1.3 s and hides it again.
- * AnimateLoop repeats a 1.2 s move until it is turned off. IsPaused pauses or resumes whichever
- * tween exists.
+ * in an endless loop. Only one move exists at a time: starting one kind replaces the other, and
+ * both show the hand and set out from the start position. AnimateOnce eases it across in 1.3 s and
+ * hides it again. AnimateLoop repeats a 1.2 s move until it is turned off or replaced. IsPaused
+ * pauses or resumes the current move.
  */
 using UnityEngine;
 
@@ -24,11 +25,6 @@
                 if (value) translateAnimation.Pause();
                 else translateAnimation.Play();
             }
-            if (sequence != null)
-            {
-                if (value) sequence.Pause();
-                else sequence.Play();
-            }
         }
     }
 
@@ -39,24 +35,19 @@
         ToPosition = mTransform.GetChild(0).position;
     }
 
+    // The current move of either kind, or null when the hand is idle.
     Holoville.HOTween.Tweener translateAnimation;
+    // Tells which kind translateAnimation is; means nothing while that is null.
+    private bool isLooping = false;
+
     /// <summary>
-    /// A running tween makes this call do nothing. A paused one is discarded, and the move starts
-    /// again from the origin.
+    /// A running one-off move makes this call do nothing. A paused one is discarded, and the move
+    /// starts again from the origin. A loop, running or paused, is replaced.
     /// </summary>
     public void AnimateOnce()
     {
-        if (translateAnimation != null)
-        {
-            if (translateAnimation.isPaused)
-            {
-                translateAnimation.Kill(); translateAnimation = null;
-            }
-            else
-                return;
-        }
-        mTransform.position = OriginPosition;
-        gameObject.SetActive(true);
+        if (!PrepareMove(false))
+            return;
         translateAnimation = Holoville.HOTween.HOTween.To(mTransform, 1.3f, "position", ToPosition, false, Holoville.HOTween.EaseType.EaseOutExpo, 0);
         translateAnimation.ApplyCallback(Holoville.HOTween.CallbackType.OnComplete, () =>
         {
@@ -65,11 +56,10 @@
         });
     }
 
-    Holoville.HOTween.Tweener sequence;
-
     /// <summary>
-    /// Passing false kills the loop and hides the hand; starting the loop neither activates the
-    /// object nor moves it back to the origin.
+    /// Shows the hand and repeats the move from the origin. A running loop makes this call do
+    /// nothing; a paused loop starts again, and a one-off move is replaced. Passing false kills the
+    /// loop and hides the hand, but leaves a one-off move alone.
     /// </summary>
     public void AnimateLoop(bool animate = true)
     {
@@ -79,15 +69,36 @@
             return;
         }
 
+        if (!PrepareMove(true))
+            return;
+
         Holoville.HOTween.TweenParms p = new Holoville.HOTween.TweenParms().Loops(-1, Holoville.HOTween.LoopType.Restart).Prop("position", ToPosition);
-        sequence = Holoville.HOTween.HOTween.To(mTransform, 1.2f, p);
+        translateAnimation = Holoville.HOTween.HOTween.To(mTransform, 1.2f, p);
+    }
+
+    /// <summary>
+    /// Discards any other move and puts the visible hand at the origin. Returns false, and changes
+    /// nothing, when a move of the same kind is already running.
+    /// </summary>
+    bool PrepareMove(bool loop)
+    {
+        if (translateAnimation != null)
+        {
+            if (isLooping == loop && !translateAnimation.isPaused)
+                return false;
+            translateAnimation.Kill(); translateAnimation = null;
+        }
+        isLooping = loop;
+        mTransform.position = OriginPosition;
+        gameObject.SetActive(true);
+        return true;
     }
 
     void StopFirstAnimation()
     {
-        if (sequence != null)
+        if (translateAnimation != null && isLooping)
         {
-            sequence.Kill(); sequence = null;
+            translateAnimation.Kill(); translateAnimation = null;
             gameObject.SetActive(false);
         }
     }
